Only positions can be converted between the Revit frame and the other frame today. A direction or offset vector put through the point conversion is also shifted by the distance between the two reference points, so a beam axis or hole offset comes out wrong. Callers need to convert such vectors both ways, with only the plan rotation applied. Existing point conversion results must stay as they are.

The point versions of CvR2Y and CvY2R treat their Mi_XYZ argument as a position. The result is built with Ecc around a reference point, norratroPt in one direction and rvtPt in the other, after a translation, and its Z then goes through EccZR2Y or EccZY2R. That is right for a location. But Mi_XYZ is just three numbers, so nothing stops a caller from passing a direction, and a direction has no location to translate. It should turn with the plan rotation and otherwise be left alone.

Take rvtPt (100,50,0), norratroPt (0,0,0), zero rotation and isNeedChange true. The unit direction (1,0,0) through CvR2Y comes out as (-99,-50,0), which is neither unit length nor parallel to the input. With CvDirR2Y it stays (1,0,0), because the reference points play no part. If the rotation is a quarter turn instead, the new result has length 1 along the Y axis and Z still 0. Which way along Y depends on the sign convention inside Ecc, which the point conversion already relies on.

I want separate methods rather than another overload, because a direction has the same type as a point and the signatures would clash. A flag on CvR2Y would make every call site spell out which meaning it wants. A caller could convert two points and subtract the results, but that means inventing a base point and subtracting possibly large coordinates to recover a small vector, which costs precision. Calling Ecc on a point at (0,0,0), with the vector's X and Y as the offsets, gives the rotated vector directly. It also reuses the same rotation routine, so the convention cannot drift from the point conversion.

The signs have to match the existing pair: norratroRot times -1 going from Revit, and norratroRot as stored coming back. Z is copied from the input without EccZR2Y or EccZY2R, since those apply the elevation difference, which means nothing for a vector. When isNeedChange is false I return the input instance, the same pass-through the point conversion has. A caller that modifies the result in place therefore modifies its own input in that case, so the behaviour is at least consistent. A zero vector stays zero, assuming Ecc simply adds the rotated offset to its base point, as it probably does.

The point conversions keep their bodies, so callers such as the map drawing code that runs points through CvY2R get the same values. A test should pin four things: a direction is independent of where rvtPt and norratroPt lie; with a non-zero rotation, going there and back restores the vector within a tolerance; Z survives when the two reference elevations differ; and the converted direction equals the difference of two converted points that are that vector apart. The last check matters most, because it ties the new methods to the existing rotation sense in both directions.

@@ -201,6 +201,23 @@
         }
 
         /// <summary>
+        /// Converts a direction or offset vector rather than a position: only the plan rotation is
+        /// applied, the reference points are ignored and Z is kept. For example, with zero rotation
+        /// (1,0,0) stays (1,0,0) wherever the reference points are.
+        /// </summary>
+        public Mi_XYZ CvDirR2Y(Mi_XYZ rDir)
+        {
+            if(!this.isNeedChange)
+            {
+                return rDir;
+            }
+            //方向向量只旋转，不平移
+            Mi_XYZ returnPt = new Mi_XYZ(0, 0, 0).Ecc(rDir.X, rDir.Y, this.norratroRot * -1);
+            returnPt.SetZ(rDir.Z);
+            return returnPt;
+        }
+
+        /// <summary>
         /// Undoes CvR2Y. It subtracts the same offset, so norratroPt moves onto rvtPt, then rotates
         /// about rvtPt by the stored angle, not the negated one. For example, with zero rotation,
         /// rvtPt (100,0) and norratroPt (0,0), yPt (50,0) becomes (150,0).
@@ -217,6 +234,22 @@
             //ecc函数旋转方向与revit一致，yjk是相反的
             Mi_XYZ returnPt = this.rvtPt.Ecc(diffX, diffY, this.norratroRot);
             returnPt.SetZ(this.EccZY2R(yPt.Z));
+            return returnPt;
+        }
+
+        /// <summary>
+        /// Undoes CvDirR2Y: rotates a direction or offset vector by the stored angle, not the
+        /// negated one, without any translation. Z is kept.
+        /// </summary>
+        public Mi_XYZ CvDirY2R(Mi_XYZ yDir)
+        {
+            if (!this.isNeedChange)
+            {
+                return yDir;
+            }
+            //方向向量只旋转，不平移
+            Mi_XYZ returnPt = new Mi_XYZ(0, 0, 0).Ecc(yDir.X, yDir.Y, this.norratroRot);
+            returnPt.SetZ(yDir.Z);
             return returnPt;
         }
 
